GetSearchCriterion loads every design category linked under the veiling criteria node, with all its information lists, before it compares anything. Most of that work is for subtypes that cannot match, so the cost of one lookup grows with every unrelated child. A lookup should load only categories of the requested subtype, one at a time, and stop at the first match. Its answers should stay the same. GetLampTypeID already finds linked children of a single subtype with its own copy of the join. All lookups of linked design categories should follow one definition of that link.

GetSearchCriterion turns criterionName into a NodeSubTypes value and then asks GetDesignCategoryList for everything under VeilingScriteria. Only once that list is complete does it look at NodeSubType and at the names. The subtype is known before the first query runs, yet it plays no part in deciding what gets loaded. That is the root of the waste: the cheapest and most selective test comes last.

The cost is easy to state. GetDesignCategoryList runs one query for the child IDs and then calls GetDesignCategory for each, and its own summary puts that at three StructureRepository calls per child. Suppose the veiling node has six children with subtypes 5, 5, 7, 7, 7 and 9, the requested subtype has the value 7, and the fourth child carries the wanted name. Today all six are built, so there are eighteen StructureRepository calls on top of the ID query, and then two of the type 7 children are compared.

If the query itself returns only children of subtype 7, the same example yields three IDs. The first is loaded and does not match, the second is loaded and does, and the method returns. That is two loads and six StructureRepository calls, and the third ID is never expanded. With no match at all, the cost is three loads instead of six. The result in both cases is what the caller gets today, assuming the rows come back in the same relative order.

The file already shows how to filter by subtype. GetLampTypeID joins Node to NodeLink to Node again, exactly as GetDesignCategoryList does, and adds a condition on DCNode.NodeSubTypeID. So there are two spellings of one relation, differing only in an alias and that last condition. Writing a third for the veiling lookup would be the quick route, but it would leave three places to keep in step whenever the link between parent and child needs attention.

I therefore want one private method that returns the IDs of linked design categories, taking the parent ID and an optional subtype. GetDesignCategoryList passes null and gets all children, GetLampTypeID passes 22, and GetSearchCriterion passes the parsed subtype. Returning IDs rather than finished DesignCategory objects is the important part, because it lets each caller decide how much to load. GetLampTypeID wants no objects at all, and GetSearchCriterion wants them one by one.

I considered giving GetDesignCategoryList a subtype argument instead. That would cut out the unrelated subtypes, but it would still build every candidate before the first comparison, and it would do nothing for GetLampTypeID. It would also widen a public method that ArticleRepository calls with a named transaction argument, for the sake of one internal caller. A lazy iterator over loaded categories would work too, but a plain list of integers is simpler and fits the way this class already reads a DataTable in full.

Going further and matching the name in SQL is tempting, since it would leave at most one object to load. I decide against it. The present comparison uses StringComparison.InvariantCultureIgnoreCase, and a database compares text under its own collation rules, so accented letters or case pairs could start matching or stop matching. The name test stays in C# with the same three parts: the LName type, DialDefined being true, and the content being equal ignoring case.

The optional condition has to be handled with care, because OleDb parameters are commonly bound by position. The subtype condition goes at the very end of the WHERE clause, and its parameter is added after the two existing ones, so text order and collection order agree. I put the clause and its parameter in the same if block, which makes it hard to change one and forget the other. When no subtype is given, neither is present, and the query has just the parent and node type conditions it has now.

In the shared query the alias ArticleNode is misleading, since the parent may now equally be a lamp node or the veiling super node. ParentNode says what it is. The alias is local to the SQL text, and the only selected column is still DCNode.ID, read from the row as "ID", so nothing that reads the result depends on the old name.

For GetLampTypeID the contract stays as it is: the first linked node of type 20 and subtype 22, or -1 when there is none. If a lamp is linked to nodes 301 and 305 of that subtype, in that row order, the present code returns 301 and so does the new code, taking element zero of the list. With no such link, both return -1. LampRepository stores this value straight into LampTypeID, so the sentinel must not change. The one difference is that every returned ID is now converted rather than only the first, which is harmless for an ID that an inner join has already matched.

GetDesignCategoryList keeps its visible behaviour too. It returns children in row order, gives an empty list for no rows, and shows a child twice if it is linked twice, because the shared query adds no DISTINCT. The DataTable is already fully read before the loop starts today, so gathering the IDs first and building the objects afterwards does not change when the database is consulted for the list itself.

The one assumption I want to verify is about NodeSubType. Today the comparison uses the value that the loaded object carries, while the new code trusts DCNode.NodeSubTypeID. GetNodeSubTypeId in StructureRepository probably reads exactly that column, but if it maps a missing subtype to some default number, a node with a null subtype could match an enum member today and would not match in SQL. That is worth a look before merging. A related effect is that a failure while loading an unrelated sibling no longer breaks a lookup that has nothing to do with it.

The out parameter and the early failure are unaffected. Enum.Parse still runs before any query, so an unknown criterion name throws at the same point. The category variable is set to null before the loop and is assigned only on a match, so false always comes with null. LinkOnly is still set on the returned instance, and that instance is still a fresh object that no other list holds.

A test should pin both the answers and the loading. With children of several subtypes under VeilingScriteria, I would check that a name differing only in case is found with LinkOnly set, that the same name under another subtype gives false and null, and that information lists are requested only for candidates up to the match. For the shared query, one parent with children of mixed subtypes should give the full list through GetDesignCategoryList and only the subtype 22 child through GetLampTypeID, with -1 for a parent that has none. Those cases cover the query both with and without its optional condition.

@@ -5,7 +5,8 @@
  * resolved from Locator on each call, for the node subtype, the information list and the
  * language-dependent information list. The two methods that return names read the name columns
  * directly in one joined query instead. Every method passes its transaction flag unchanged to each
- * query and each StructureRepository call.
+ * query and each StructureRepository call. Design categories linked under a parent node are always
+ * found by the one query in GetLinkedDesignCategoryIDs, with or without a node subtype.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -38,12 +39,30 @@
         /// <summary>
         /// Returns one DesignCategory per child of nodeID that is linked through NodeLink and has
         /// node type 20, in the order the rows come back. An empty result gives an empty list,
-        /// never null. Each child costs one query here plus three StructureRepository calls in
-        /// GetDesignCategory, and a child linked twice from the same parent appears twice.
+        /// never null. One query finds the children, and each then costs three StructureRepository
+        /// calls in GetDesignCategory. A child linked twice from the same parent appears twice.
         /// </summary>
         public List<DesignCategory> GetDesignCategoryList(int nodeID, int langID, bool transaction)
         {
             List<DesignCategory> dcList = new List<DesignCategory>();
+
+            foreach (int childNodeID in this.GetLinkedDesignCategoryIDs(nodeID, null, transaction))
+            {
+                dcList.Add(this.GetDesignCategory(childNodeID, langID, transaction));
+            }
+
+            return dcList;
+        }
+
+        /// <summary>
+        /// Returns the node IDs of the children of nodeID that are linked through NodeLink and have
+        /// node type 20, in the order the rows come back. With a nodeSubTypeID only children of that
+        /// subtype are returned; null returns all of them. Nothing but the IDs is read, so callers
+        /// decide which nodes are worth loading. No match gives an empty list.
+        /// </summary>
+        private List<int> GetLinkedDesignCategoryIDs(int nodeID, int? nodeSubTypeID, bool transaction)
+        {
+            List<int> childNodeIDs = new List<int>();
 
             #region DEFINE SUB NODE COMMAND PARAMETERS
             OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter> parameters =
@@ -59,12 +78,21 @@
 
             #region GET CONNECTED (SUB)NODE
 
-            // The Node table is joined twice under two aliases: ArticleNode is the parent matched
+            // The Node table is joined twice under two aliases: ParentNode is the parent matched
             // by NodeID, and DCNode is the child filtered by type. The bracketed names match the
-            // parameter names added above.
+            // names of the parameters.
             string nodeQuery = "SELECT DCNode.ID " +
-                   "FROM (Node AS ArticleNode INNER JOIN NodeLink ON ArticleNode.ID = NodeLink.ParentID) INNER JOIN Node AS DCNode ON NodeLink.ChildID = DCNode.ID " +
-                   "WHERE ArticleNode.ID=[NodeID:] AND DCNode.NodeTypeID=[DCNodeTypeID:]";
+                   "FROM (Node AS ParentNode INNER JOIN NodeLink ON ParentNode.ID = NodeLink.ParentID) INNER JOIN Node AS DCNode ON NodeLink.ChildID = DCNode.ID " +
+                   "WHERE ParentNode.ID=[NodeID:] AND DCNode.NodeTypeID=[DCNodeTypeID:]";
+
+            // The subtype condition comes last in the text and its parameter last in the
+            // collection, so both keep the same order.
+            if (nodeSubTypeID.HasValue)
+            {
+                nodeQuery += " AND DCNode.NodeSubTypeID=[DCNodeSubTypeID:]";
+                parameters.Add(new OleDatabaseCommandParameter("DCNodeSubTypeID", OleDbType.Integer, nodeSubTypeID.Value));
+            }
+
             DataTable nodeQueryResult = base.ExecuteDBQuery(nodeQuery, parameters, transaction);
 
             int nRecords = nodeQueryResult.Rows.Count;
@@ -72,14 +100,12 @@
             {
                 // Convert.ToInt32 accepts whatever numeric type the provider returns for ID; a
                 // DBNull value would throw.
-                int childNodeID = System.Convert.ToInt32(nodeQueryResult.Rows[i]["ID"]);
-                DesignCategory dc = this.GetDesignCategory(childNodeID, langID, transaction);
-                dcList.Add(dc);
-            }
-
-            #endregion
-
-            return dcList;
+                childNodeIDs.Add(System.Convert.ToInt32(nodeQueryResult.Rows[i]["ID"]));
+            }
+
+            #endregion
+
+            return childNodeIDs;
         }
 
         /// <summary>
@@ -311,38 +337,11 @@
         /// </summary>
         public int GetLampTypeID(int nodeID, bool transaction)
         {
-            #region DEFINE SUB NODE COMMAND PARAMETERS
-            OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter> parameters =
-                new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>();
-
-            OleDatabaseCommandParameter param1 = new OleDatabaseCommandParameter("NodeID", OleDbType.Integer, nodeID);
-            OleDatabaseCommandParameter param2 = new OleDatabaseCommandParameter("NodeTypeID", OleDbType.Integer, 20);
-            OleDatabaseCommandParameter param3 = new OleDatabaseCommandParameter("NodeSubTypeID", OleDbType.Integer, 22);
-
-            parameters.Add(param1);
-            parameters.Add(param2);
-            parameters.Add(param3);
-
-            #endregion
-
-            #region GET CONNECTED (SUB)NODE
-
-            string nodeQuery = "SELECT DCNode.ID\r\n" +
-            "FROM (Node AS LampNode INNER JOIN NodeLink ON LampNode.ID = NodeLink.ParentID) INNER JOIN Node AS DCNode ON NodeLink.ChildID = DCNode.ID\r\n" +
-            "WHERE LampNode.ID=[NodeID:] AND DCNode.NodeTypeID=[NodeTypeID:] AND DCNode.NodeSubTypeID=[NodeSubTypeID:]";            
-            DataTable nodeQueryResult = base.ExecuteDBQuery(nodeQuery, parameters, transaction);
+            List<int> lampTypeIDs = this.GetLinkedDesignCategoryIDs(nodeID, 22, transaction);
 
             // -1 marks that no linked node was found; callers must test for it before using the
             // value as an ID.
-            int lampNodeID = -1;
-            if (nodeQueryResult.Rows.Count > 0)
-            {
-                lampNodeID = System.Convert.ToInt32(nodeQueryResult.Rows[0]["ID"]);
-            }
-
-            #endregion
-
-            return lampNodeID;
+            return lampTypeIDs.Count > 0 ? lampTypeIDs[0] : -1;
         }
 
         /// <summary>
@@ -356,32 +355,29 @@
             // fails before any query runs.
             StructureEnums.NodeSubTypes subType = (StructureEnums.NodeSubTypes)Enum.Parse(typeof(StructureEnums.NodeSubTypes), criterionName, true);
 
-            // The candidates are the type-20 children of the VeilingScriteria super node, each
-            // fully loaded before any is compared. The cost therefore grows with every child, even
-            // when the first one matches.
-            List<DesignCategory> veilingList = this.GetDesignCategoryList((int)StructureEnums.SuperNodes.VeilingScriteria, langId, transaction);
+            // The candidates are the type-20 children of the VeilingScriteria super node that have
+            // the requested subtype. The database applies the subtype, so children of any other
+            // subtype are never loaded.
+            List<int> veilingIDs = this.GetLinkedDesignCategoryIDs((int)StructureEnums.SuperNodes.VeilingScriteria, (int)subType, transaction);
             // As an out parameter, category must be assigned on every path; it stays null whenever
             // false is returned.
             category = null;
-            foreach (DesignCategory veiling in veilingList)
-            {
-                if (veiling.NodeSubType == (int)subType)
+            foreach (int veilingID in veilingIDs)
+            {
+                DesignCategory veiling = this.GetDesignCategory(veilingID, langId, transaction);
+                foreach (var ldi in veiling.LangDepInfos)
                 {
-                    foreach (var ldi in veiling.LangDepInfos)
+                    // A match needs an LName entry that is DialDefined and whose content equals
+                    // criterionValue, ignoring case under the invariant culture. Other
+                    // language-dependent types with the same text do not count.
+                    if (ldi.InformationTypeID == (int) StructureEnums.LanguageDependentInfoTypes.LName && ldi.DialDefined == (int)StructureEnums.BooleanValues.True && string.Equals(ldi.Content, criterionValue, StringComparison.InvariantCultureIgnoreCase))
                     {
-                        // A match needs an LName entry that is DialDefined and whose content
-                        // equals criterionValue, ignoring case under the invariant culture. Other
-                        // language-dependent types with the same text do not count.
-                        if (ldi.InformationTypeID == (int) StructureEnums.LanguageDependentInfoTypes.LName && ldi.DialDefined == (int)StructureEnums.BooleanValues.True && string.Equals(ldi.Content, criterionValue, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            category = veiling;
-                            // LinkOnly is set on the returned instance. GetDesignCategory builds a
-                            // new object for every node, so no other list holds this one.
-                            category.LinkOnly = true;
-                            // The first matching category wins and later candidates are not
-                            // examined.
-                            return true;
-                        }
+                        category = veiling;
+                        // LinkOnly is set on the returned instance. GetDesignCategory builds a
+                        // new object for every node, so no other list holds this one.
+                        category.LinkOnly = true;
+                        // The first matching category wins and later candidates are not loaded.
+                        return true;
                     }
                 }
             }
